The death motion behaves differently every time it plays. Its timer lives on the component and is never restored. The first death eases the character for about four seconds. Every later death, including one after a revive, lasts about one second and cuts the jump curve short.

Calling Death twice while it is playing starts a second run that fights the first. Nothing tells other scripts whether the motion is still playing, or when it has finished.

Every death should play the same configurable length, and only one run should play at a time. Callers need to be able to check whether it is running and to subscribe to DeathFinished to hear when it ends. Reset and revive must still stop it cleanly.

Today Death starts IZoroDeath by name. After the two waits, the loop counts down a field, deathTime, which starts at 5f. The loop runs while it is above 1f, so the first run eases the character for roughly four seconds. When the loop ends it writes deathTime = 2f. Nothing ever sets it back to 5. The second and later runs therefore loop only while 2 counts down to 1, which is about one second. The comment above the loop says as much. This is not a tuning choice anyone would want. The same death animation plays for four seconds in the first round and for one second in every round after a revive.

The shorter run also changes what the character does, not just how long it does it. curveTime starts at 0 on every run and feeds jc.jumpCurve.Evaluate. In the first run the curve is sampled from 0 to about 4. In later runs it is sampled only from 0 to about 1. So the height arc is truncated, and the lerp toward the target has about a quarter of the frames to close the gap.

The cause is that the run's elapsed time is kept in a field shared by all runs instead of in the run itself. The natural fix is already in the coroutine: curveTime is a local that starts at 0 each time and grows by Time.deltaTime each frame. I can drive the loop off it directly, while curveTime is below a duration, and drop deathTime entirely. I expose that duration as a public deathDuration field defaulting to 4f. That matches the length of today's first run, so the behaviour people saw in a fresh scene stays as it was. Making it a field also lets it be tuned in the inspector, and it picks up its default when the component is added in code the way the example scene does with AddComponent.

Checking equivalence at 60 fps: the old first run decrements deathTime before the body and stops once it is no longer above 1. That is about 240 frames. The new loop checks curveTime below 4, then adds deltaTime, which is also about 240 frames. Under the old code the second death gives about 60 frames and a curve sampled up to about 1. Under the new code the second death gives the same 240 frames and the same curve range as the first.

The second weakness is that Death calls StartCoroutine("IZoroDeath") with no check. If the animation manager triggers death twice before the first run finishes, two coroutines run side by side. Each waits, reparents, and lerps the same localPosition every frame, so the motion doubles up. I want a single run. I keep the Coroutine handle that StartCoroutine returns in a private field. Death returns early while that handle is set. The end of the coroutine clears it.

I considered having a second Death call restart the run instead of ignoring it. Restarting would replay the two waits and snap the timing back to the start partway through a fall, which looks worse than letting the current run finish. So a repeated call while playing does nothing. Once a run has finished, the handle is null again and a later Death plays a fresh run.

Holding a handle has a knock-on effect on stopping. Unity's StopCoroutine with a string only stops coroutines that were started with that same string. Once Death starts the coroutine from the IEnumerator, the existing StopCoroutine("IZoroDeath") calls in OnReset and OnRevive would silently stop nothing. Both must switch to stopping the stored handle and clearing it.

OnReset and OnRevive are already identical apart from whitespace: stop, reparent to parentTrans, build NewPos with y multiplied by 0, restore startQut, and set localPosition. Rather than fix the stop in two places, I move that body into one private method that both call. I keep the existing comment about the zeroed height with it. I deliberately keep the y * 0 behaviour and NewPos as a public field written the same way. The horse animation manager calls both methods, and the position it gets back must not change.

There is one more way the handle could go stale. Unity stops every coroutine on a behaviour when its GameObject is deactivated (though not when only the behaviour is disabled), and the coroutine's tail never runs. If the character is deactivated mid-death, the handle would stay set and block every future Death until a reset happened. I add OnDisable to clear the handle so a re-enabled character can die again.

For callers, I add a read-only IsDying property that simply reports whether the handle is set. It is true from Death until the run ends or reset/revive stops it. Deriving it from the handle avoids a second flag that could drift out of sync. I also add a DeathFinished event, raised only when the loop completes on its own. A run that is cut short by reset, revive or disabling has not finished its motion, so it should not announce that it did. Anyone waiting for the fall to complete, for example to show a game-over prompt, can subscribe. It is a plain C# event with a null check before invoking, so existing callers that ignore it are unaffected.

The public surface callers rely on stays as it is. Death, OnReset, OnRevive, insta, jc, parentTrans, startPos and NewPos keep their names and signatures, so the animation managers' guarded calls through insta compile unchanged. The waits waitT1 and waitT2, the reparenting to deathParent, and the lerp factor 2*speed*Time.deltaTime are untouched. Only the loop condition and the bookkeeping around the run change. takeUp and the empty Alive stay as they are. I also update the header comment so it describes the fixed duration, the single-run rule and the event.

A test should pin down several things. Two consecutive deaths separated by an OnRevive should loop for the same number of frames at a fixed deltaTime, about 240 at 1/60 with the default duration. A second Death call during a run should leave exactly one coroutine moving the transform. OnReset mid-run should leave IsDying false, the parent back at parentTrans and localPosition at (startPos.x, 0, startPos.z), without raising DeathFinished. A run left to complete should raise DeathFinished once and leave IsDying false. Disabling and re-enabling the object mid-run should allow a new Death to start.

@@ -2,8 +2,9 @@
  * Moves a character through a death motion and puts it back on reset or revive. Death starts a
  * coroutine that, after two short waits, moves the transform under the object holding Speed. Each
  * frame it then eases the character toward a point that follows the lane controller's x and a jump
- * curve's height. OnReset and OnRevive stop the coroutine and restore the parent, rotation and
- * position.
+ * curve's height for deathDuration seconds, then raises DeathFinished. Only one run plays at a
+ * time, and every run lasts the same length. OnReset and OnRevive stop the run and restore the
+ * parent, rotation and position.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,26 @@
     /// </summary>
     public static ZoroDeath insta;
 
-    float deathTime = 5f;
+    /// <summary>
+    /// Length in seconds of the eased death motion, counted from the end of the second wait.
+    /// Every run uses the full length.
+    /// </summary>
+    public float deathDuration = 4f;
+
+    private Coroutine deathRoutine;
+
+    /// <summary>
+    /// True from the call to Death until the motion finishes or OnReset/OnRevive stops it.
+    /// </summary>
+    public bool IsDying
+    {
+        get { return deathRoutine != null; }
+    }
+
+    /// <summary>
+    /// Raised once when a death motion plays to its end. Not raised when a run is stopped early.
+    /// </summary>
+    public event System.Action DeathFinished;
     float takeUp;
 
     public Vector3 NewPos;
@@ -37,6 +57,12 @@
     private void Awake()
     {
         insta = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so the run is gone.
+        deathRoutine = null;
     }
     void Start()
     {
@@ -57,7 +83,12 @@
     public void Death()
     {      
         
-        StartCoroutine("IZoroDeath");        
+        // A death that is already playing is left alone instead of being started a second time.
+        if (deathRoutine != null)
+        {
+            return;
+        }
+        deathRoutine = StartCoroutine(IZoroDeath());
     }
 
     void Alive()
@@ -73,12 +104,9 @@
         float curveTime = 0;
         yield return new WaitForSeconds(waitT2);
         
-        // deathTime starts at 5, so the first run loops for about 4 seconds; afterwards it is left
-        // at 2, so later runs loop for about 1 second.
-        while (deathTime > 1f)
+        // Each run counts its own time from zero, so every death loops for deathDuration seconds.
+        while (curveTime < deathDuration)
         {
-            deathTime -= Time.deltaTime;
-
             curveTime += Time.deltaTime;
             curveValue = jc.jumpCurve.Evaluate(curveTime);
             
@@ -89,20 +117,33 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(LaneAndJumpController.insta.gameObject.transform.localPosition.x, positionAfterDeath.y + curveValue, positionAfterDeath.z), 2*speed * Time.deltaTime);
             yield return 0;
         }
-        deathTime = 2f;
+        deathRoutine = null;
+        if (DeathFinished != null)
+        {
+            DeathFinished();
+        }
         
     }
     
-    public void OnReset()
+    void RestoreStartPose()
     {
-            
-        StopCoroutine("IZoroDeath");
+        if (deathRoutine != null)
+        {
+            StopCoroutine(deathRoutine);
+            deathRoutine = null;
+        }
         transform.parent = parentTrans;
         // Multiplying y by 0 puts the character at height 0 under parentTrans, not at its recorded
         // start height.
         NewPos = new Vector3(startPos.x, startPos.y * 0, startPos.z);
         transform.localRotation = startQut;
         transform.localPosition = NewPos;
+    }
+
+    public void OnReset()
+    {
+            
+        RestoreStartPose();
            
 
     }
@@ -110,13 +151,7 @@
     {
         
 
-            StopCoroutine("IZoroDeath");
-        transform.parent = parentTrans;
-
-        NewPos = new Vector3(startPos.x, startPos.y * 0, startPos.z);
-        transform.localRotation = startQut;
-
-        transform.localPosition = NewPos;
+        RestoreStartPose();
         
 
     }
